Stopping an update only works halfway. When the target has no parameter file yet, the whole source tree is copied and an abort request is ignored until the last file is done, after which the run reports a normal finish. When a family that is new to the target is aborted partway through, the files already copied stay on disk but the family never enters the target's file list, so whatever the target saves next does not know about them. An abort should be honoured on every copy path, always end with the abort end event, and leave the file list matching what was actually copied.

PerformUpdateTargetThread has two ways of filling the target. When the target has no FileInfo, it creates the target directory and hands the whole source tree to CopyDirectory. Otherwise it walks the source families and copies the entries flagged as different. SetAbortToken only sets `_AbortToken`, and the only places that read the flag are the three family loops. Each of them checks before every firmware entry, raises the "Copy Abort ..." end event, clears `_IsRunning` and returns.

The full directory copy has no check at all. CopyDirectory loops over `Source.GetFiles()`, then over `Source.GetDirectories()`, and recurses into each subdirectory. After that the caller unconditionally raises "Copy of files finished.". The first update of a fresh target is the case that copies the most files, yet it is exactly the case where an abort does nothing. Take a source tree with a few hundred files in two subfolders, with the abort requested after the third file. Today every file and both folders are copied, and the handler receives an IsEndInfo event with the text "Copy of files finished.", as if nothing had been asked. After the change, the copy stops before the fourth file, does not create the second subfolder, and the end event reads "Copy Abort ...".

The second gap is in the branch for a family the target list does not contain. That branch deletes and recreates the family folder, builds a fresh `targetfamily`, and fills its Firmwares through CopyFirmwareFile. It adds the family to `_TargetInformation.FileList.Families` only after the loop. The existing comment there admits that an abort returns before that line. Say family "AB123" has three differing firmwares and the abort comes after the first one is copied. Today one file sits in the freshly created folder, and the target list has no "AB123" family at all. The end handler probably saves `args.TargetInformation`, so the saved list would not mention that file. The next run would also see the family as missing and delete the folder again. After the change, "AB123" is registered with the one entry that was really copied, and since CopyFirmwareFile sets `NewUpdateEntries` on it, it is marked as gaining entries in this run.

For the directory path I want CopyDirectory itself to stop, not just the caller to look at the flag afterwards. Looking only afterwards would still copy everything before reporting an abort. It would also report an abort for a copy that actually completed if the flag arrived after the last file. So CopyDirectory checks `_AbortToken` before each file and before each subdirectory, and tells the caller through a new `ref bool Aborted` parameter that it stopped early. I considered returning false on abort instead. That would change what false means: today it means only that a precondition failed, and the caller turns that into "Copy of directory ... failed.". An abort is not a failure and should not produce an error event. The return value therefore keeps its meaning, and the method still returns true once its four checks pass. CopyDirectory is private, so changing its signature affects no other code.

The ref parameter is passed down the recursion. When a nested call stops, the flag is already true, and the parent's next loop iteration sees the sticky `_AbortToken` and returns as well. The whole tree unwinds without further copying. The subdirectory check sits before `newVerz.Create()`, so an abort never leaves a new empty folder behind. Folders and files copied before the abort stay where they are. This matches the family path, which also leaves already copied files in place.

In PerformUpdateTargetThread the directory branch keeps its existing OnCopyError call for a failed precondition. After that it checks the local abort flag and ends through the abort path before it would raise "Copy of files finished.". If a precondition fails, CopyDirectory returns before any check, the local flag stays false, and the behaviour is exactly as today.

Four places now end with the same two statements: the directory branch and the three family loops. I am giving them one private helper, EndWithAbort, that raises the "Copy Abort ..." end event with both parameter sets and clears `_IsRunning`. The text, the event kind and the order of the two statements stay as they are, so handlers that switch on `InfoEventType` see nothing new in form. The only difference is that the directory path can now produce that event.

For the new-family branch I need to know whether anything was copied at all. CopyFirmwareFile returns true both for a real copy and for an entry not flagged different, which it skips. So its return value alone cannot tell me. I could look at `targetfamily.Firmwares.Count` or at `NewUpdateEntries`, but I cannot rule out that the family constructor, which takes the source family, already fills either of them. A local `copiedAny` avoids that doubt. It becomes true only when CopyFirmwareFile succeeds for an entry with `IsDifferent` set, which is exactly when CopyFile succeeded and the entry was stored in `targetfamily.Firmwares`. On abort, the family is added under `targetfamily.Name.ToUpper()`, the same key the normal path uses, but only if `copiedAny` is true. The return that follows means the regular Add after the loop is never reached, so no duplicate key can occur.

If the abort comes before anything was copied into a new family, only an empty folder remains and the family stays out of the list. Registering an empty family would make later runs take the "existing family" branch for a family the target never really had. Leaving it out means the next run recreates the folder, as it does today.

The other two family branches already work on a family that is in the target list. CopyFirmwareFile stores each copied entry straight into it, so an abort there leaves list and disk consistent already. Those branches only switch to the helper. The progress counter, the "Copy Files n/m" texts and the error texts, including the missing space in "Copy of File ...failed.", stay unchanged because nothing here asks for them to change.

Comments have to follow. The file header says the flag is honoured only in the family loops. The SetAbortToken summary speaks only of firmware entries. The comment after the new-family loop states that an abort leaves the files without a family entry. CopyDirectory's opening comment and the recursion comment describe behaviour that an abort now cuts short. Each of these gets reworded. The German doc block of CopyDirectory gets a param line for `Aborted` in the same language.

What a caller notices: on a target without a parameter file, an abort now stops the copy and the end event says "Copy Abort ..." instead of "Copy of files finished.". After an abort in a new family, the target's file list contains that family with its copied entries. Nothing else changes. The flag still stays set once raised, and `IsRunning` is still cleared on every return path.

The handlers run synchronously on the copying thread, so a test can call SetAbortToken from inside a CopyProgress handler and get deterministic results. Aborting on the first "Copy File" progress event of a fresh target should leave exactly that one file in the target, create none of the source subfolders, raise no error event, and raise a single end event of kind IsEndInfo with "Copy Abort ...". A nested tree aborted from the "Copy directory" event of the first subfolder should show that the recursion unwinds without creating the second folder. Aborting after the first copied firmware of a new family should leave that family in `FileList.Families` with one entry. Setting the token before the run starts should copy nothing on either path and still yield exactly one abort end event.

@@ -5,7 +5,9 @@
  * CopyDirectory. Otherwise it walks the source families and copies entries flagged as different
  * via CopyFirmwareFile and CopyFile, adding new families and entries to the target's file list.
  * Progress events carry the copied item in Tag, while error and end events also carry both
- * parameter sets. SetAbortToken is honoured before each firmware entry in the family loops.
+ * parameter sets. SetAbortToken is honoured before each firmware entry in the family loops and
+ * before each file and subdirectory of a full directory copy; either way the run ends with the
+ * "Copy Abort ..." end event and leaves the target's file list matching what was copied.
  */
 using System;
 using System.Collections.Generic;
@@ -102,13 +104,24 @@
         public bool AbortToken { get => _AbortToken; }
 
         /// <summary>
-        /// Only sets the flag; the running copy sees it at its next check before a firmware entry
-        /// and then ends with a "Copy Abort ..." end event. Nothing in this class clears the flag
-        /// again, so an aborted instance stays aborted.
+        /// Only sets the flag; the running copy sees it at its next check, which comes before each
+        /// firmware entry in the family loops and before each file and subdirectory of a full
+        /// directory copy, and then ends with a "Copy Abort ..." end event. Nothing in this class
+        /// clears the flag again, so an aborted instance stays aborted.
         /// </summary>
         public void SetAbortToken()
         {
             _AbortToken = true;
+        }
+
+        /// <summary>
+        /// Common end of every path that stops because of SetAbortToken: raises the
+        /// "Copy Abort ..." end event with both parameter sets and clears IsRunning.
+        /// </summary>
+        private void EndWithAbort()
+        {
+            OnCopyEnd("Copy Abort ...", ref _SourceInformation, ref _TargetInformation);
+            _IsRunning = false;
         }
 
         /// <summary>
@@ -160,10 +173,18 @@
                     // CopyDirectory sees the new directory rather than a state cached before it.
                     targetDirectory = new DirectoryInfo(correctTargetName);
                 }
+                // Set by CopyDirectory when it stops early because of SetAbortToken.
+                bool directoryCopyAborted = false;
                 // False here only means a precondition of CopyDirectory failed; individual file
                 // failures inside it were already reported as progress messages.
-                if (!CopyDirectory(_SourceInformation.DirectoryInfo, targetDirectory, true))
+                if (!CopyDirectory(_SourceInformation.DirectoryInfo, targetDirectory, true, ref directoryCopyAborted))
                     OnCopyError("Copy of directory " + correctSourceName + " failed.", ref _SourceInformation, ref _TargetInformation);
+                if (directoryCopyAborted)
+                {
+                    // Files and folders copied before the abort stay in the target directory.
+                    EndWithAbort();
+                    return;
+                }
                 OnCopyEnd("Copy of files finished.", ref _SourceInformation, ref _TargetInformation);
                 _IsRunning = false;
                 return;
@@ -201,12 +222,20 @@
                         // target parameter set's XmlHelper field.
                         OsBaseParameterFamilyInformation targetfamily = new OsBaseParameterFamilyInformation(_TargetInformation.FileList, sourcefamily);
                         targetfamily.SetXmlHelper(ref _TargetInformation.XmlHelper);
+                        // Set once an entry flagged different has actually been copied into this
+                        // family, so an abort can tell whether there is anything to register.
+                        bool copiedAny = false;
                         foreach (OsBaseParameterFirmwareInformation sourcefirmware in sourcefamily.Firmwares.Values)
                         {
                             if (_AbortToken)
                             {
-                                OnCopyEnd("Copy Abort ...", ref _SourceInformation, ref _TargetInformation);
-                                _IsRunning = false;
+                                // The files copied so far already sit in the freshly created
+                                // folder, so the family is registered with the entries it holds
+                                // before the run ends. A family without copied entries stays
+                                // out of the list, and its empty folder is recreated next run.
+                                if (copiedAny)
+                                    _TargetInformation.FileList.Families.Add(targetfamily.Name.ToUpper(), targetfamily);
+                                EndWithAbort();
                                 return;
                             }
 
@@ -216,6 +245,8 @@
                                 // CopyFirmwareFile also returns true for entries not flagged
                                 // different without copying them, and those entries are counted
                                 // here as well.
+                                if (sourcefirmware.IsDifferent)
+                                    copiedAny = true;
                                 fileCounter++;
                                     OnCopyProgress($"Copy Files {fileCounter}/{fileNumbers}", sourcefirmware);
                             }
@@ -225,9 +256,9 @@
                             }
                         }
 
-                        // The family is registered in the target list only after its loop
-                        // completes. An abort inside the loop returns before this point, leaving
-                        // the copied files on disk without a family entry.
+                        // The family is registered in the target list once its loop completes;
+                        // an abort inside the loop registers it early if it already holds copied
+                        // entries.
                         _TargetInformation.FileList.Families.Add(targetfamily.Name.ToUpper(), targetfamily);
                     }
                     else
@@ -239,8 +270,7 @@
                         {
                             if (_AbortToken)
                             {
-                                OnCopyEnd("Copy Abort ...", ref _SourceInformation, ref _TargetInformation);
-                                _IsRunning = false;
+                                EndWithAbort();
                                 return;
                             }
 
@@ -266,8 +296,7 @@
                     {
                         if (_AbortToken)
                         {
-                            OnCopyEnd("Copy Abort ...", ref _SourceInformation, ref _TargetInformation);
-                            _IsRunning = false;
+                            EndWithAbort();
                             return;
                         }
 
@@ -354,14 +383,16 @@
         /// <param name="Source">QuellDirectory</param>
         /// <param name="Target">ZielDirectory</param>
         /// <param name="WithSubDirs">Wenn true, dann wird rekursiv gearbeitet</param>
+        /// <param name="Aborted">Wird true, wenn SetAbortToken den Kopiervorgang vorzeitig beendet hat</param>
         /// <returns>true=Aktion wurde ausgeführt, false=Aktion wurde nicht ausgeführt</returns>
         /********************************************************************************************/
 
-        private bool CopyDirectory(DirectoryInfo Source, DirectoryInfo Target, bool WithSubDirs)
+        private bool CopyDirectory(DirectoryInfo Source, DirectoryInfo Target, bool WithSubDirs, ref bool Aborted)
         {
             // Target must already exist, which is why the caller and the recursive step create it
             // first. The method returns true once these four checks pass, whatever happens to
-            // individual files.
+            // individual files and even when an abort stops it early; the caller learns of an
+            // abort through Aborted.
             if (Source == null)
                 return false;
             if (!Source.Exists)
@@ -379,6 +410,13 @@
             {
                 for (int i = 0; (i < Files.Length); i++)
                 {
+                    // Checked before every file, so an abort keeps the files copied so far and
+                    // skips the rest of this directory and all further subdirectories.
+                    if (_AbortToken)
+                    {
+                        Aborted = true;
+                        return true;
+                    }
                     FileInfo Datei = (FileInfo)Files[i];
                     string name = Datei.Name;
                     FileInfo fi = new FileInfo(Path.Combine(Target.FullName, name));
@@ -404,6 +442,13 @@
                 {
                     for (int i = 0; i < Verz.Length; i++)
                     {
+                        // Checked before the folder is created, so no empty folder appears after
+                        // an abort.
+                        if (_AbortToken)
+                        {
+                            Aborted = true;
+                            return true;
+                        }
                         DirectoryInfo d = (DirectoryInfo)Verz[i];
                         string name = d.Name;
                         DirectoryInfo newVerz = new DirectoryInfo(Path.Combine(Target.FullName, name));
@@ -418,8 +463,9 @@
                         }
                         OnCopyProgress("Copy directory " + d.Name,newVerz);
 
-                        // Recursion follows the source tree to its full depth.
-                        CopyDirectory(d, newVerz, WithSubDirs);
+                        // Recursion follows the source tree to its full depth unless an abort
+                        // stops it; Aborted is shared down the whole tree.
+                        CopyDirectory(d, newVerz, WithSubDirs, ref Aborted);
                     }
                 }
 
